The token authenticator accepts only an access token. Once that token expires, the caller has to build a new authenticator, and the result never carries a refresh token, so revocation has nothing to act on. Callers who hold a refresh token should be able to supply it, with the id of the client it was issued to if that differs from the default. An expired access token should then be renewed before it is tried, the result should carry the current tokens, a failed renewal should report its reason, and revocation should act on the supplied token and forget it afterwards. Callers supplying only an access token must see no difference.

The authenticator is built around one credential. Its constructor stores the access token in TqAccessToken, and the successful result is filled with RefreshToken = null, with a comment saying outright that no refresh token exists because only an access token was supplied. That is honest, but it also describes the gap: a caller who received both tokens together has no way to hand over the second one.

Two things follow. First, an access token past its lifetime is still sent to the server as it stands, since the parse only decodes and, as its comment says, does not check the lifetime. A server that enforces expiry will probably reject it, and the caller has to obtain a new token elsewhere and construct another authenticator. Second, RevokeTokenAsync takes its token from AuthResult?.RefreshToken and falls back to an empty string, so after a normal authentication through this class it has no token to name in its revocation request.

Both needs are met by letting the caller supply the refresh token. I add a second constructor rather than an optional parameter on the existing one, because the existing signature then stays exactly as it is, for already compiled callers as well. The new constructor chains to the old one, so the access token is stored in a single place. I use the name TqRefreshToken for the private property, to sit beside TqAccessToken.

A refresh token belongs to the client it was issued to, so the new constructor also takes an optional client id. When it is omitted, ClientId keeps the value it already has. Both the renewal and the revocation request read ClientId, so one setting serves both. Without this the feature would work only for tokens issued to the default client, which is a surprising limit on a class whose purpose is to accept tokens obtained somewhere else.

The next question is when to renew. One option is to send the request, wait for an unauthorized answer, renew, and send again. That needs a second request message, since one HttpRequestMessage cannot be sent twice, and a rule to stop after a single retry. The other option is to look at the expiry, which is already at hand because the token has just been parsed. I choose the second: it spares a call that is very likely to fail, and the rest of AuthenticateAsync goes on to make its single request to tq/V1/Root with whatever TqAccessToken then holds.

The cost of that choice is that it trusts the local clock. If the clock runs slow, a token that has just expired is sent as it is today and the server has the last word. If it runs fast, a token is renewed slightly early, which is harmless. A token that the server rejects for some reason other than age is not renewed, and I think that is right: the need here is expiry, and a refusal on other grounds should reach the caller as a refusal.

There is one trap in the expiry test. JwtSecurityToken.ValidTo returns DateTime.MinValue when the token has no exp claim, so a bare comparison with the current time would treat such a token as long expired. The condition therefore excludes that value explicitly. ValidTo is in UTC, so I compare it with DateTime.UtcNow. The condition also requires a non-empty refresh token, which means an authenticator built from an access token alone never enters the new branch.

Take an access token whose exp is 1 January 2024, 00:00 UTC, together with the refresh token "r1". Under the present lines "r1" cannot be passed at all, the old token goes straight to the root request, and even if the server accepted it the result would hold RefreshToken null. Under the new lines the expiry is in the past, so "r1" is exchanged first. If the server answers with a new access token and the refresh token "r2", the root request carries the new access token, and a successful result holds that token, "r2", and the issuer, expiration and claims of the renewed token. With the same pair but no exp claim, ValidTo is DateTime.MinValue, no renewal takes place, and a successful result holds the original access token and "r1".

The renewed token has to be parsed as well, because Issuer, Expiration and Claims are read from parsedToken. Leaving the old parsed token in place would report an expiration that has already passed next to a fresh access token. I therefore move the decoding into a small ParseAccessToken helper that returns null when the text cannot be read, and use it for both tokens. A supplied token that cannot be parsed still yields the failed result before any network call, whether or not a refresh token came with it, because without a readable token there is no expiry to judge.

The renewal itself follows what RevokeTokenAsync already does: fetch the discovery document from the base endpoint, then post to the endpoint it names with the client id in the body. IdentityModel provides RequestRefreshTokenAsync for this, so no new dependency is needed. I send no scope, because a refresh request that omits it keeps the scope originally granted, while naming one could narrow it. A discovery error or a token error comes back as text and becomes the Error of the result, so the caller learns that the renewal failed and why.

The order of assignments inside the renewal matters. A server may rotate refresh tokens, which makes the old one useless as soon as a new one is issued. So I store the returned refresh token first, or keep the current one when none is returned, and only then look at the access token. If the access token turns out not to be a readable JWT, the renewal fails, but the authenticator still holds a usable refresh token, and TqAccessToken is left alone so that a later attempt can try the renewal again.

Revocation needs two adjustments. AuthResult is replaced by a result holding only an error whenever authentication or discovery fails, and the refresh token would be lost with it. Falling back to TqRefreshToken before the empty string means a caller can repeat a revocation after a discovery failure, or revoke after a failed renewal. Then, once the server reports no error, TqRefreshToken is cleared too, in a check of its own because AuthResult may be null at that point. Otherwise a later AuthenticateAsync on the same instance would offer a token that has just been revoked.

For callers who use the existing constructor, TqRefreshToken is always null. The result's RefreshToken is then null as before, the revocation fallback ends in the same empty string, and clearing the property changes nothing. The header comment and the comment above the successful result both state that there is only an access token, so I reword them to match.

Tests with a stub message handler should pin down these cases: an expired token with a refresh token leads to a refresh request followed by a root request carrying the new access token; a token without exp, or one still valid, leads to no refresh request; and an expired token without a refresh token goes directly to the root request. Beyond that, a rotated refresh token should appear in the result and be the one revoked later, a refused renewal should surface its error without a root request, and a client id given to the constructor should appear in both the refresh and the revocation form.

@@ -1,9 +1,10 @@
 /*
- * Authenticates with a caller-supplied JWT access token rather than obtaining one. After
- * Initialize provides an HttpClient and base endpoint, AuthenticateAsync parses the token locally,
- * then tries it with a GET to tq/V1/Root, recording the outcome in AuthResult. RevokeTokenAsync
- * finds the revocation endpoint through the OpenID discovery document and revokes the refresh
- * token held in AuthResult. Both methods throw InvalidOperationException until Initialize has run.
+ * Authenticates with a caller-supplied JWT access token. After Initialize provides an HttpClient
+ * and base endpoint, AuthenticateAsync parses the token locally, renews it if it has expired and a
+ * refresh token was supplied too, then tries it with a GET to tq/V1/Root, recording the outcome in
+ * AuthResult. RevokeTokenAsync finds the revocation endpoint through the OpenID discovery document
+ * and revokes the refresh token held in AuthResult, or else the one held by the authenticator.
+ * Both methods throw InvalidOperationException until Initialize has run.
  */
 using IdentityModel.Client;
 using Microsoft.IdentityModel.Tokens;
@@ -25,9 +26,24 @@
             TqAccessToken = tqAccessToken;
         }
 
+        /// <summary>
+        /// Also takes the refresh token issued with the access token, used to renew the access
+        /// token once it has expired. Pass clientId when the refresh token was issued to a client
+        /// other than the default one.
+        /// </summary>
+        public TqTokenAuthenticator(string tqAccessToken, string tqRefreshToken, string? clientId = null)
+            : this(tqAccessToken)
+        {
+            TqRefreshToken = tqRefreshToken;
+            ClientId = clientId ?? ClientId;
+        }
+
         public TqAuthResult? AuthResult { get; set; }
 
         private string TqAccessToken { get; set; }
+
+        // Held apart from AuthResult, which is replaced whenever a call fails.
+        private string? TqRefreshToken { get; set; }
 
         /// <summary>
         /// Must be called before AuthenticateAsync or RevokeTokenAsync; calling it again replaces
@@ -46,15 +62,8 @@
                 throw new InvalidOperationException("Authenticator has not been initialized");
             }
 
-            JwtSecurityToken parsedToken;
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                // ReadJwtToken only decodes the token and does not check its signature or
-                // lifetime; acceptance is judged by the server response below.
-                parsedToken = tokenHandler.ReadJwtToken(TqAccessToken);
-            }
-            catch (Exception)
+            var parsedToken = ParseAccessToken(TqAccessToken);
+            if (parsedToken is null)
             {
                 // A token that cannot be parsed yields a failed result without any network call.
                 AuthResult = new TqAuthResult
@@ -63,6 +72,27 @@
                 };
 
                 return AuthResult;
+            }
+
+            // ValidTo is DateTime.MinValue when the token has no exp claim; such a token has not
+            // expired.
+            if (!string.IsNullOrEmpty(TqRefreshToken)
+                && parsedToken.ValidTo != DateTime.MinValue
+                && parsedToken.ValidTo <= DateTime.UtcNow)
+            {
+                var (renewedToken, renewalError) = await RenewAccessTokenAsync(httpClient, endpoint, TqRefreshToken)
+                    .ConfigureAwait(false);
+                if (renewedToken is null)
+                {
+                    AuthResult = new TqAuthResult
+                    {
+                        Error = renewalError
+                    };
+
+                    return AuthResult;
+                }
+
+                parsedToken = renewedToken;
             }
 
             // try to use the access token...
@@ -86,13 +116,13 @@
                 return AuthResult;
             }
 
-            // No refresh token exists because only an access token was supplied; Expiration comes
-            // from the token's exp claim as UTC.
+            // RefreshToken is null when only an access token was supplied; Expiration comes from
+            // the token's exp claim as UTC.
             AuthResult = new TqAuthResult
             {
                 Authenticated = true,
                 AccessToken = TqAccessToken,
-                RefreshToken = null,
+                RefreshToken = TqRefreshToken,
                 Issuer = parsedToken.Issuer,
                 Expiration = parsedToken.ValidTo,
                 Claims = parsedToken.Claims
@@ -101,6 +131,61 @@
             return AuthResult;
         }
 
+        private static JwtSecurityToken? ParseAccessToken(string accessToken)
+        {
+            try
+            {
+                // ReadJwtToken only decodes the token and does not check its signature or
+                // lifetime; acceptance is judged by the server response.
+                return new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Exchanges the refresh token for a new access token. Token is null when that fails, and
+        // Error then holds the reason.
+        private async Task<(JwtSecurityToken? Token, string? Error)> RenewAccessTokenAsync(
+            HttpClient client, Uri baseEndpoint, string refreshToken)
+        {
+            var disco = await client.GetDiscoveryDocumentAsync(baseEndpoint.ToString())
+                .ConfigureAwait(false);
+            if (disco.IsError)
+            {
+                return (null, disco.Error);
+            }
+
+            // No scope is sent, so the server keeps the scope it granted originally.
+            var renewal = await client.RequestRefreshTokenAsync(new RefreshTokenRequest
+            {
+                Address = disco.TokenEndpoint,
+
+                ClientId = ClientId,
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+
+                RefreshToken = refreshToken
+            }).ConfigureAwait(false);
+            if (renewal.IsError)
+            {
+                return (null, renewal.Error);
+            }
+
+            // The server may have rotated the refresh token, so keep the new one even if the
+            // access token below proves unreadable.
+            TqRefreshToken = renewal.RefreshToken ?? refreshToken;
+
+            if (renewal.AccessToken is not string accessToken
+                || ParseAccessToken(accessToken) is not JwtSecurityToken renewedToken)
+            {
+                return (null, "Renewed access token is not a valid JWT");
+            }
+
+            TqAccessToken = accessToken;
+            return (renewedToken, null);
+        }
+
         public async Task<bool> RevokeTokenAsync()
         {
             if (httpClient is null || endpoint is null)
@@ -129,7 +214,7 @@
                 ClientCredentialStyle = ClientCredentialStyle.PostBody,
 
                 TokenTypeHint = "refresh_token",
-                Token = AuthResult?.RefreshToken ?? ""
+                Token = AuthResult?.RefreshToken ?? TqRefreshToken ?? ""
             };
 
             tokenRequest.SetBearerToken(AuthResult?.AccessToken ?? "");
@@ -137,6 +222,12 @@
 
             // NOTE: According to RFC 7009 the server will always return a success response
             // to a token revocation request.
+            if (!revokeTokenResponse.IsError)
+            {
+                // A later AuthenticateAsync must not offer the revoked token for renewal.
+                TqRefreshToken = null;
+            }
+
             if (!revokeTokenResponse.IsError && AuthResult is not null)
             {
                 // Clears the tokens in place, so every holder of this AuthResult object sees the
